Text rendered through GenerateStringBitmap always runs as far right as its longest line, and every line starts at the left edge. A long label therefore becomes one very wide image, and a label with line breaks cannot be centred or right-aligned. Let callers optionally give a maximum width in pixels, beyond which text wraps onto further lines, and choose how lines are aligned horizontally within the image. The image should still be sized to the resulting text. A negative width should be rejected as an invalid argument. Calls that use neither option must produce the same image as today.

GenerateStringBitmap accepts a text, a brush and an optional font, and passes them to TextToBitmap after the font is rescaled. Nothing in that chain expresses a layout wish. TextToBitmap measures with MeasureString(txt, font), which has no width bound, so only line breaks already in the string produce a second line. It then draws at 0, 0 with the format's Alignment fixed to StringAlignment.Near, so those lines always share a left edge. A long caption can only grow sideways, and a caption of two unequal lines cannot be centred.

The two gaps belong together, because alignment only becomes visible once there is more than one line, and wrapping is the usual way to get there. I add two optional parameters at the end of GenerateStringBitmap: maxWidth, where 0 means no limit, and alignment, which defaults to Near. The metro icon pack extension calls it with just a text and a brush and turns the result into an image source; that call still compiles and takes the defaults. The private method receives both values as required parameters, so it cannot silently ignore them.

For measuring, I use the MeasureString overload that takes a layout area and pass a SizeF of maxWidth by 0. GDI+ treats a zero dimension as unbounded, so the height is free and, with the default, the width is too. That matches the present two-argument call, so no separate branch is needed for the old behaviour. The bitmap dimensions still come from stringSize as before: width rounded up, height rounded up less 3. Wrapped text therefore gets an image as wide as its widest line, not one padded out to the limit.

Drawing needs more care. The tempting version is to draw into a rectangle as wide as the bitmap, but the bitmap can be narrower than maxWidth, and laying the text out again in a tighter box risks different line breaks from the ones just measured. I prefer to keep the layout width at maxWidth in both steps and shift the rectangle horizontally instead. For Center the left edge is half of bmp.Width minus maxWidth, for Far it is the whole difference, and for Near it stays 0.

Take a text that measures 96.3 by 36.8 under a limit of 120. The bitmap is 97 by 34. With Center the rectangle starts at -11.5 and ends at 108.5, so its middle is 48.5, exactly half the bitmap. With Far it starts at -23 and ends at 97, the bitmap's right edge. The present lines have no limit to apply, so the same text comes out as wide as its unwrapped form and flush left.

The same arithmetic covers the unbounded case. When maxWidth is 0 the rectangle has no width, and GDI+ aligns each line relative to its x position. For a measurement of 40.2 by 18.4 the bitmap is 41 by 16, as it is now; Center anchors at 20.5, Far at 41, and Near at 0, which is the point used at present. So explicit line breaks can be aligned without any width being given.

A negative maxWidth has no sensible meaning, so GenerateStringBitmap rejects it with an ArgumentOutOfRangeException before any font is created. A single word longer than the limit should be broken between characters by the default StringFormat. A limit narrower than one glyph is an odd request whose exact result still has to be checked; I do not invent a minimum, since any figure would depend on the font. The 3-pixel reduction applies once to the total height, not once per line, so the extra lines keep their full spacing.

Tests should first pin the defaults: the same text, brush and font must give identical pixels whether the new arguments are omitted or passed as 0 and Near. Next, a multi-word text with a limit below its natural width should give a taller bitmap no wider than that limit. For alignment, a long line followed by a short one is a good probe: the short line's inked columns should sit left, middle or right according to the setting. Exact glyph positions vary with installed fonts, so those checks should compare regions instead of fixed coordinates. Finally, -1 should throw.

@@ -58,13 +58,21 @@
         /// <param name="text"></param>
         /// <param name="brush"></param>
         /// <param name="font"></param>
+        /// <param name="maxWidth">最大宽度（像素），超出时自动换行，默认0表示不限制</param>
+        /// <param name="alignment">多行文本的水平对齐方式，默认靠左</param>
         /// <returns></returns>
-        public static Bitmap GenerateStringBitmap(string text, System.Drawing.SolidBrush brush, System.Drawing.Font font = null)
-        {
+        public static Bitmap GenerateStringBitmap(string text, System.Drawing.SolidBrush brush, System.Drawing.Font font = null,
+            int maxWidth = 0, StringAlignment alignment = StringAlignment.Near)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
             font = font ?? new Font("宋体", 12);
             // Rescaled so that the requested point size ends up as a pixel height; see FontDpiX.
             Font fontDpiFont = FontDpiX(font);
-            return TextToBitmap(text, fontDpiFont, brush);
+            return TextToBitmap(text, fontDpiFont, brush, maxWidth, alignment);
         }
 
         /// <summary>
@@ -73,8 +81,11 @@
         /// <param name="txt">Text</param>
         /// <param name="font">Font</param>
         /// <param name="solidColorBrush">Text Brush</param>
+        /// <param name="maxWidth">Width in pixels at which lines wrap, or 0 for no limit</param>
+        /// <param name="alignment">Horizontal alignment of the lines within the bitmap</param>
         /// <returns>Bitmap</returns>
-        private static Bitmap TextToBitmap(string txt, Font font, System.Drawing.Brush solidColorBrush)
+        private static Bitmap TextToBitmap(string txt, Font font, System.Drawing.Brush solidColorBrush,
+            int maxWidth, StringAlignment alignment)
         {
             System.Drawing.SizeF stringSize = new System.Drawing.SizeF();
             Graphics dummyGraph = Graphics.FromHwndInternal(IntPtr.Zero);
@@ -82,7 +93,9 @@
             {
                 using (Graphics dummyGraph2 = Graphics.FromHwndInternal(IntPtr.Zero))
                 {
-                    stringSize = dummyGraph2.MeasureString(txt, font);
+                    // A zero dimension is unbounded: the height always is, and the width is too
+                    // unless a maximum was given.
+                    stringSize = dummyGraph2.MeasureString(txt, font, new System.Drawing.SizeF(maxWidth, 0));
                 }
                 // Width rounds the measured width up; height rounds up and then drops 3 pixels, so
                 // a 40.2 by 18.4 measurement gives a 41 by 16 bitmap.
@@ -91,10 +104,24 @@
                 {
                     using (StringFormat format = new StringFormat())
                     {
-                        format.Alignment = StringAlignment.Near;
+                        format.Alignment = alignment;
                         format.LineAlignment = StringAlignment.Near;
 
-                        g.DrawString(txt, font, solidColorBrush, 0, 0, format);
+                        // The layout width must match the one measured above, or lines could break
+                        // elsewhere. The bitmap may be narrower than that, so the layout area is
+                        // shifted to line up with the bitmap's centre or right edge. Without a
+                        // maximum the area has no width and x is the point the lines align to.
+                        float x = 0;
+                        if (alignment == StringAlignment.Center)
+                        {
+                            x = (bmp.Width - maxWidth) / 2f;
+                        }
+                        else if (alignment == StringAlignment.Far)
+                        {
+                            x = bmp.Width - maxWidth;
+                        }
+
+                        g.DrawString(txt, font, solidColorBrush, new RectangleF(x, 0, maxWidth, 0), format);
                     }
 
                     return bmp;
